In the watchmaker jigsaw, a piece that has already snapped into its own slot can be picked up again by any touch on it. Placed pieces sit on the board next to, and sometimes under, loose pieces that were dropped freely there. A slightly off touch aimed at a loose piece often lifts a correct piece out of its slot, and that piece stops counting as placed. Correctly placed pieces should stay locked in their slots, with touches going to loose pieces instead. Keep a single switch so the old lift-out behaviour can be brought back.

When a press arrives during the puzzle stage and nothing is being dragged, the code searches for a piece to drag in two passes. The first pass walks Children and takes the last PuzzleObject whose cell-sized square around its Position contains the touch. If that pass finds nothing, the second walks m_cells in slot order and takes the first piece whose sprite hit test succeeds. Neither pass looks at Put. Once a piece is chosen, the code clears Put, records m_dragOrigin and the grab offset, and re-adds the piece with AddChild. A comment there says this is on purpose: "Clearing Put lets a placed piece be lifted out of its slot again."

The trouble is that placed pieces are not alone on the board. GetCell returns -2 for an interior cell whose four neighbours are all unplaced, and the release handler then leaves the piece wherever it was dropped. Loose pieces can therefore rest on the board with their squares overlapping placed ones. Take piece 14 placed at its slot point (926, 346), and a loose piece dropped with its centre at (1000, 420). GetCell is called with (1051, 471), which gives column 3 and row 3, index 21. That cell is interior and none of 20, 22, 15 or 27 is placed, so the result is -2 and the piece stays. A touch at (960, 380) in scene space lies inside both squares: 875 to 977 by 295 to 397 for piece 14, and 949 to 1051 by 369 to 471 for the loose one. The first pass keeps the last match. AddChild on drag start probably moves a piece to the end of Children, so if piece 14 was snapped after the loose one was dropped, the touch lifts piece 14. Its Put is cleared, and the completion count goes back by one.

There is a second cost. If a lifted placed piece is then dropped on -1 or a wrong slot, it is sent back to m_dragOrigin, which is its own slot, but Put stays false. It looks solved and is not. Locking placed pieces removes the ways that state can arise, because a placed piece is never lifted in the first place.

I want a single static switch, set in the static constructor next to the speeds, that defaults to locking. The check itself goes into one small static helper that says whether a piece may be lifted: always when the switch is off, and only when Put is false when it is on. Both search passes consult it. The first pass skips locked pieces before testing its square, so in the example the touch at (960, 380) now picks the loose piece whatever the child order. The fallback pass tests the helper before HitTest, so a locked piece earlier in m_cells can no longer take a touch aimed at a loose piece after it.

I considered deciding this in the release handler instead, letting the piece be grabbed and then refusing to move it. That would still clear Put on press and would still take the touch away from the loose piece underneath. Filtering at selection time is the only place where the touch can go to the right piece. I also considered leaving placed pieces liftable and only restoring Put when a piece returns to its own slot. That fixes the lost count but not the stolen touch, so it answers only half of the complaint.

A touch that lands only on a locked piece, such as (900, 320) in the example, now finds nothing in either pass. m_drag stays null and the press branch still returns true, as it does today for a press in empty space, so no other handler sees the touch. Nothing moves and no sound plays, which fits a piece that is simply fixed in place.

Saved games need no change. SaveGame already writes placed pieces as their slot point with flag 1, and LoadGame restores Put from that flag, so pieces placed in an earlier session load locked. OnLevelSkip sets Put on every piece and then goes into CheckCompleted, which opens the box stage, so locking does not touch the skip path. While a piece is being dragged its Put is false, so it is never locked against itself. It becomes locked only when the snap branch sets Put to true.

The comment at drag start becomes wrong with locking on, so I rewrite it to say that clearing Put only matters when locking is off. The new field gets a doc comment explaining what it does to touches. The class summary says pieces "snap only into their own slot", and I extend it to say they then stay locked there by default.

With the switch on, a test should pin down three things. Pressing on a placed piece leaves its Put true and its Position unchanged, and m_drag stays null. Pressing where a placed piece and a loose piece overlap starts dragging the loose one, whichever was added to the scene last. A layout loaded with some pieces flagged 1 refuses to lift exactly those pieces. With the switch off, pressing a placed piece should still clear Put and start a drag, as it does now.

No names other code relies on change. The constructor signature the scene uses to build the mini-game stays the same, and the stored string in "watchmaker_data" keeps its format.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-drop jigsaw of 6 by 9 pieces whose progress lives in Player.Data. Stages follow
  * the keys "watchmaker_unlocked", "watchmaker_open" and "watchmaker_win". The board stays taped
- * until the razor item is used. Pieces then snap only into their own slot, and solving shows the
- * painting. A later tap opens the box, and tapping the box hands out the arrow. Piece positions go
+ * until the razor item is used. Pieces then snap only into their own slot, where by default they
+ * stay locked, and solving shows the painting. A later tap opens the box, and tapping the box
+ * hands out the arrow. Piece positions go
  * to the "watchmaker_data" string through SaveGame and come back through LoadGame in the
  * constructor. Timed steps chain SimpleActions and switch Controlling off until the chain ends.
  */
@@ -73,6 +74,11 @@
 		private static readonly Vector2 s_boardStart;
 		private static readonly int s_returnSpeed;
 		private static readonly int s_putSpeed;
+		/// <summary>
+		/// When set, a piece snapped into its own slot can no longer be picked up, so touches on
+		/// it go to loose pieces lying over or beside it instead of lifting it out again.
+		/// </summary>
+		private static readonly bool s_lockPlacedPieces;
 
 		/// <summary>
 		/// Unplaced pieces are scattered at random inside one of these two areas, to the left and
@@ -113,6 +119,7 @@
 			s_boardStart = new Vector2(722, 142);
 			s_returnSpeed = 3;
 			s_putSpeed = 2;
+			s_lockPlacedPieces = true;
 
 			s_zone1Start = new Vector2(105, 260);
 			s_zone1Size = new Vector2(380, 780);
@@ -396,7 +403,9 @@
 						// Find an object to drag.
 						foreach (var w in Children)
 						{
-							if (w is PuzzleObject)
+							// Locked pieces are skipped, so a loose piece over or beside one can
+							// still be taken.
+							if (w is PuzzleObject && CanLift((PuzzleObject)w))
 							{
 								if (nx >= w.Position.X - s_cellWidth / 2 &&
 									nx < w.Position.X + s_cellWidth / 2 &&
@@ -414,7 +423,7 @@
 							// The fallback uses sprite hit tests with raw screen coordinates.
 							foreach (var c in m_cells)
 							{
-								if (c.Sprite.HitTest(x, y))
+								if (CanLift(c) && c.Sprite.HitTest(x, y))
 								{
 									m_drag = c;
 									break;
@@ -424,7 +433,9 @@
 
 						if (m_drag != null)
 						{
-							// Clearing Put lets a placed piece be lifted out of its slot again.
+							// Clearing Put matters only when locking is off: then a placed piece
+							// can be lifted out of its slot again and counts as loose until it
+							// snaps back.
 							m_drag.Put = false;
 							m_dragOrigin = m_drag.Position;
 							// The shift is piece minus touch, so a piece at (500, 400) grabbed at
@@ -496,6 +507,15 @@
 		}
 
 		/// <summary>
+		/// Whether a touch may pick up the piece. With locking on, a piece that sits in its own
+		/// slot stays there for good.
+		/// </summary>
+		private static bool CanLift(PuzzleObject piece)
+		{
+			return !s_lockPlacedPieces || !piece.Put;
+		}
+
+		/// <summary>
 		/// Starts the unlock chain with input off. After 750 the razor slides over 550 and the cut
 		/// appears 125 in. The slide's end pauses the cut, and 500 later everything fades and input
 		/// returns.
